The enterprise service client reports success for enqueue requests that can never run. If the class or method name is blank, the SQL server or catalog is missing, or SQL authentication is chosen without a user, the request is still posted. Because the response is ignored, the caller gets true and believes a task is queued. Such requests should be refused before anything is sent and reported as a failure, with the reason logged like other enqueue failures. Complete requests, including integrated-security ones without credentials, must behave exactly as today.

Today `EnqueueTaskExecution` copies its eight arguments straight into a `BasicEnterpriseServiceRequest` and posts it to the enqueue endpoint. The result is decided only by the return value of `m_request.Post`. Both `out` outputs are discarded, and the inline comment says so: success means only that the post was accepted. Nothing checks whether the request describes a task the service could actually execute.

That gap is the bug. The service most likely stores the request and runs it later, so acceptance of the post says nothing about the content. A blank `classFullname` or `methodFullname` cannot be resolved to anything to invoke. A blank `sqlServer` or `sqlInitialCatalog` cannot be connected to. With `sspi` false, a SQL-authenticated connection without a user name cannot log in. In each case the method returns true, and the orchestration caller passes that value on as "task enqueued". The failure only shows up later on the service side, far from the code that built the bad request, or it never shows up.

I want the client to refuse such requests before posting, and to report them through the channel the method already uses for failures. That channel is the catch block. It logs with `CUILogCodes.EXC_ES_SERVICE_ENQUEUE` and falls through to `return false`. So I add a private static check that throws `ArgumentException` with a short message naming the missing piece. I call it as the first statement inside the existing `try`. No new log code is needed, which matters because the log codes live elsewhere and I should not invent one. The caller's contract stays the same: a bool, with false for anything that went wrong.

I considered throwing the `ArgumentException` straight out of the public method, as the constructor does for an empty URL. That would change the method's behaviour for callers. The orchestration client returns this method's result directly and probably does not expect an exception. A request that cannot run is just another failed enqueue, so false plus a log entry fits better.

The checks use `string.IsNullOrWhiteSpace`, because a name or server consisting of spaces is as useless as an empty one. I check exactly five things. Class full name, method name, SQL server and initial catalog are required in every case. The SQL user is required only when `sspi` is false. With integrated security the user and password are legitimately empty, and those requests must keep going out unchanged. I do not require a password: an empty SQL password is unusual but not impossible, and rejecting it would turn away requests that work today. I also leave `methodParametersAsJson` alone. A method without parameters may well be enqueued with a null or empty payload, and I have no basis for deciding otherwise.

Take `sspi` = false, `sqlUser` = "" and every other argument filled in. Under the present lines this is posted, `Post` probably returns true, and the caller gets true. Under the new lines the check throws `ArgumentException` with "missing sql user for sql authentication!". The catch logs it under `EXC_ES_SERVICE_ENQUEUE`, the method returns false, and no request is sent. Take instead `sspi` = true, `sqlUser` = null, `sqlPassword` = null and everything else filled in. The check passes, the post happens exactly as before, and the result is whatever `Post` returns, same as today.

One interaction is worth noting. If the constructor failed, `m_request` is null, and today an enqueue fails with a NullReferenceException that is logged and turned into false. With the check placed first, an invalid request in that state now logs the more useful argument error instead. A valid request still reaches the null `m_request` and fails as before. The result is false in both cases, so nothing changes for the caller.

Two comments need updating. The `<returns>` tag is empty, and it should now say that true means the request passed the checks and the service accepted the post. The inline comment about ignored outputs should mention the checks, because success no longer means "only" that the post was accepted. The request construction, the endpoint constant and the content type stay as they are. The wire format the service relies on is untouched.

A test should pin down the following. Each of the five missing-field cases returns false without `Post` being reached. Whitespace-only values count as missing. An SSPI request with null user and password still goes through to `Post`. A SQL-authenticated request with a user and an empty password is still posted.

@@ -47,7 +47,7 @@
         /// <param name="methodFullname">The method fullname.</param>
         /// <param name="classFullname">The class fullname.</param>
         /// <param name="methodParametersAsJson">The method parameters as json.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the request names an executable task and the service accepted it; otherwise <c>false</c>.</returns>
         public bool EnqueueTaskExecution(string sqlInitialCatalog, bool sspi, string sqlUser, string sqlPassword, string sqlServer, string methodFullname, string classFullname, string methodParametersAsJson)
         {
             BasicEnterpriseServiceRequest enqueuePluginRequest = new BasicEnterpriseServiceRequest()
@@ -63,8 +63,10 @@
             };
             try
             {
+                // A request the service could never run is refused here and reported as a failed enqueue.
+                EnsureExecutable(sqlInitialCatalog, sspi, sqlUser, sqlServer, methodFullname, classFullname);
                 var methodParameter = new CyvivexWebRequest.ServiceMethodParameter { Name = ENQUEUE_PLUGIN_METHOD_EXECUTION };
-                // Response outputs are ignored; success means only that the post was accepted.
+                // Response outputs are ignored; once the checks above passed, success means the post was accepted.
                 if (this.m_request.Post(methodParameter, enqueuePluginRequest, out _, out _, "application/json"))
                 {
                     return true;
@@ -76,5 +78,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Ensures the enqueue arguments describe a task the service is able to execute.
+        /// </summary>
+        /// <param name="sqlInitialCatalog">The catalog.</param>
+        /// <param name="sspi">if set to <c>true</c> then [SSPI].</param>
+        /// <param name="sqlUser">The SQL user.</param>
+        /// <param name="sqlServer">The SQL server.</param>
+        /// <param name="methodFullname">The method fullname.</param>
+        /// <param name="classFullname">The class fullname.</param>
+        /// <exception cref="System.ArgumentException">the task cannot be executed!</exception>
+        private static void EnsureExecutable(string sqlInitialCatalog, bool sspi, string sqlUser, string sqlServer, string methodFullname, string classFullname)
+        {
+            if (string.IsNullOrWhiteSpace(classFullname))
+            {
+                throw new ArgumentException("missing class fullname!");
+            }
+            if (string.IsNullOrWhiteSpace(methodFullname))
+            {
+                throw new ArgumentException("missing method fullname!");
+            }
+            if (string.IsNullOrWhiteSpace(sqlServer))
+            {
+                throw new ArgumentException("missing sql server!");
+            }
+            if (string.IsNullOrWhiteSpace(sqlInitialCatalog))
+            {
+                throw new ArgumentException("missing sql initial catalog!");
+            }
+            if (!sspi && string.IsNullOrWhiteSpace(sqlUser))
+            {
+                throw new ArgumentException("missing sql user for sql authentication!");
+            }
+        }
     }
 }
